Verifying a tag change on a slider accepts an argument that says whether dialogs may be shown, but ignores it, so the associated-properties dialog can open even for a caller that asked for none. Honour that choice: a quiet verification should accept the change without prompting, while default behaviour stays the same.

VerifyTagChanged takes isShowErrorDlg with a default of true, yet the condition guarding the dialog never reads it. It tests only that the sender is tagElement, that IndeterminateTagDataType is set and that the arguments are a PL_TagValidateEventArgs. A caller that passes false therefore still gets a modal prompt, and its verification waits on a user it meant to leave alone.

I want the parameter to be one more term of that same condition. The method already has a path where no dialog is shown and the change is accepted, for instance when the cast yields null, and a quiet call fits it naturally. Returning false instead would cancel the change, although nothing has been found wrong with the tag and nobody has declined anything. I also don't want to set _IsNeedReloadAll on the quiet path: that flag belongs to a confirmed dialog, and without one no associated property is edited here. The quiet call leaves the flag as it finds it.

Take a mixed selection where IndeterminateTagDataType is true, the sender is tagElement and the arguments are valid. With isShowErrorDlg false, the present condition holds and ShowAssociatedPropertiesDialog runs; under the new condition the block is skipped and the result is true. With isShowErrorDlg true or omitted, the condition evaluates exactly as before, so the dialog opens and a cancel still returns false. The signature does not move, and the slider is still constructed from the library and object info alone.

The file header says an indeterminate type leads to the dialog, which needs the new exception, and the method's documentation should state what false means. A test should pin the quiet mixed-type case: no dialog, a true result and an unchanged flag, next to the default case where cancelling rejects the change. It still has to be checked that no existing caller passes false while counting on the prompt, since that caller would notice the difference.

@@ -6,8 +6,9 @@
  * the digits group are forwarded to the range and scaling groups. Tag state is pushed into that
  * complex and into the decimal-places enable flag after all selected objects load, and again on
  * every tag value change. When the tag data type is indeterminate, verification shows an
- * associated-properties dialog; confirming it sets _IsNeedReloadAll, which the next tag value
- * change consumes to refresh the group rows.
+ * associated-properties dialog, unless its caller asks for no dialogs; confirming it sets
+ * _IsNeedReloadAll, which the next tag value change consumes to refresh the group rows. A
+ * verification without dialogs accepts the change and leaves that flag as it is.
  */
 using System;
 
@@ -359,15 +360,22 @@
         /// <summary>
         /// Returning false cancels the tag change; returning true accepts it.
         /// </summary>
+        /// <param name="isShowErrorDlg">
+        /// true lets the associated-properties dialog open when it is needed; false verifies
+        /// without any dialog and accepts the tag change.
+        /// </param>
         protected bool VerifyTagChanged(PropertyElement sender, EventArgs args,bool isShowErrorDlg = true)
         {
             // The as cast yields null for any other argument type, and then no dialog is shown and
             // the change is accepted.
             PL_TagValidateEventArgs validateEventArgs = args as PL_TagValidateEventArgs;
 
-            // The dialog appears only for the tag element itself, with an indeterminate data type
-            // and tag-validate arguments that carry a tag ID and an owner.
-            if (sender == tagElement &&
+            // The dialog appears only when the caller allows dialogs, and then only for the tag
+            // element itself, with an indeterminate data type and tag-validate arguments that
+            // carry a tag ID and an owner. Without the dialog no associated property is edited
+            // here, so _IsNeedReloadAll is left as it is.
+            if (isShowErrorDlg &&
+                sender == tagElement &&
                 tagElement.IndeterminateTagDataType &&
                 validateEventArgs != null)
             {
